The Abrechnungsmengen import finds a row's position only when the Position cell matches a printed position number character for character. Spreadsheets often lose that exact form: stray spaces, or leading zeros dropped because Excel treated the number as numeric. Such rows are rejected as unknown even though the position exists.

Two further problems:
- When two positions print the same number, the import silently books the quantity on whichever came first.
- Empty Position cells and non-billable positions get the same misleading "unknown" message.

The import should tolerate harmless formatting differences, refuse numbers it cannot assign unambiguously, and say precisely why a row was skipped.

Today the constructor walks `_abreData.Positions` and fills `_positionNumberMap` with `p.PrintPosNumber()` as key and `p as AbrePosition` as value. It adds a key only if it is not present yet. In `ReadAzMengenEntry`, the text read from the Position column goes straight into `TryGetValue`. If that misses, or the stored value is null, the row gets "Position '{0}' ist in der Abrechnung unbekannt!" and the entry is returned without a `PosRef`.

That single exact lookup bundles several different situations into one outcome.

The first is formatting. A cell holding " 01.0010", or a cell where Excel has turned "01" into 1, does not equal the printed number. The quantity is then lost with an "unknown" error. For example, take a project whose position prints "01.0010" and a row whose Position cell reads "1.10" with an IST quantity of 3. Under the present lines the lookup misses and the message names '1.10' as unknown. The entry comes back without a position, and the caller then decides through `IsEmpty` whether to keep it.

The second is duplicates. When two positions print the same number, the `ContainsKey` guard keeps the first and drops the second without a word. Say two AbrePositions print "02.0020". Every row for "02.0020" lands on the first one. The user has no hint that the assignment was a guess. For billing data this is worse than an error.

The third is the message. Three different cases all produce the same text: an empty Position cell, a number that belongs to a position which is not an `AbrePosition`, and a number nobody carries. For the empty cell, the message even prints "Position ''".

I want position resolution to become its own step with three properties.

First, an exact match on the printed number still wins. Projects whose files match today see no difference for those rows, unless the number is printed by more than one AbrePosition.

Second, if the exact match fails, a normalized form is tried. Whitespace is removed, letters are upper-cased, and a trailing point is dropped. Leading zeros of each point-separated segment are cut, and a segment of only zeros becomes "0". So "01.0010", " 01.0010 " and "1.10" all reduce to "1.10", and "01.02.0030" reduces to "1.2.30".

Third, any number that more than one billable position would answer to is refused with its own message. This applies to both the exact and the normalized key. The row is not guessed onto one of them.

I keep ambiguity separate from absence. Each lookup table gets a companion set of keys that are known to be shared. A helper, `AddPositionKey`, feeds both the exact and the normalized table with the same rule:
- A key seen for the first time is stored.
- A stored null (a non-AbrePosition) gives way to an AbrePosition arriving later.
- A null arriving later is ignored.
- A second AbrePosition moves the key out of the table and into the ambiguous set, where it stays.

Non-billable entries must not make a real position ambiguous. Otherwise a heading or other non-AbrePosition that happens to share a printed number would block the position behind it. As a side effect, the order in `Positions` no longer decides the case where such a heading comes before the real position sharing its number. The position now wins, where previously the null won and the row was called unknown.

Keeping the exact table next to the normalized one matters for projects that really do use both "01.0010" and "01.10". Both normalize to "1.10", so that normalized key becomes ambiguous. Cells that match exactly still resolve, because the exact table is consulted first and holds both numbers uniquely. Only a cell that needs normalization to match is refused, and then with the ambiguity message rather than a wrong assignment.

I considered other ways to make matching tolerant. Trimming alone would fix spaces but not dropped leading zeros. Parsing the cell as a number and comparing numerically would mistake "1.10" for "1.1" and break letter suffixes.

One limit remains. Excel may already have destroyed a trailing zero, turning 1.10 into 1.1. Segment-wise zero stripping does not bring that back, so such a cell still ends as unknown. I state this in the comment on `NormalizePosNumber` so nobody expects otherwise.

`ReadAzMengenEntry` shrinks to a call of `ResolvePosition`. That method reports every failure itself, so a null result just ends the row, as the old early return did. The Einheit/Regie check that follows still uses `posNumber` in its message, which keeps the user's own spelling visible. Lookup order matters:
- The exact ambiguous set is checked before the exact table. A shared number never reaches the normalized path and gets resolved there by accident.
- The normalized ambiguous set is checked before the normalized table.

A blank or whitespace-only cell is caught before any lookup. It is reported as a row without a position, naming `Ee.CurrentRow`, because the cell text itself says nothing useful.

The old "Unbekannte Position" text stays exactly as it was for numbers that really do not exist. The ambiguous and non-billable cases get their own titles and texts. A user scanning the error list can then tell "fix the spreadsheet" from "fix the project".

Merging in `ImportAbrechnungsdaten` needs no code change. Rows whose Position cells differ only in spacing or leading zeros now resolve to the same position object. Their entries should then share an `Index` whenever AKZ and LZ agree, so their IST quantities are summed like any other duplicate rows. I extend that comment and the file header so they describe the new matching. The comment on `ReadValue` still holds: the empty string it returns for a missing cell is what `IsNullOrWhiteSpace` now catches.

To check the second example under the new lines: two AbrePositions printing "02.0020" put that key into `_ambiguousPositionNumbers`. A row reading "02.0020" reports "Position '02.0020' ist in der Abrechnung mehrfach vergeben und wird übersprungen!" and returns null. A row reading "2.20" misses the exact table and normalizes to "2.20", which is also in the ambiguous normalized set, so it gets the same message. The first example now resolves "1.10" to the position printing "01.0010" and keeps the quantity of 3.

The tests I would write follow from this:
- Exact match still wins, even when its normalized key is ambiguous.
- Leading spaces and dropped leading zeros resolve.
- "1.1" for a printed "01.0010" stays unknown.
- Two AbrePositions with the same printed number reject rows in both spellings.
- A non-AbrePosition sharing a number with an AbrePosition does not cause ambiguity, in either order.
- A whitespace cell gets the missing-position message.
- A number that only a non-AbrePosition carries gets the non-billable message.
- Two rows "01.0010" and "1.10" with the same AKZ and LZ merge into one entry whose IST is their sum.

@@ -4,7 +4,9 @@
  * constructor builds a lookup from printed position numbers to the project's positions.
  * ImportAbrechnungsdaten maps the sheet's columns, then reads each filled row through
  * ReadAzMengenEntry, which resolves position, AKZ and LZ against the project data and reports
- * problems to Ae. Rows that resolve to the same index are merged by adding their IST quantities,
+ * problems to Ae. Position numbers are matched exactly first and then in a normalized form that
+ * ignores spacing and leading zeros; numbers shared by several billable positions are refused.
+ * Rows that resolve to the same index are merged by adding their IST quantities,
  * and cancellation is checked before loading and before each row.
  */
 using LanbeVio;
@@ -29,23 +31,34 @@
     readonly AbreProjectData _abreData;
     readonly LeistungsZeitraum _defaultLz;
     /// <summary>
-    /// Maps each printed position number to its position. When two positions print the same number
-    /// only the first is kept, and a position that is not an AbrePosition is stored as null and
-    /// later reported as unknown.
+    /// Maps each printed position number to its position. A position that is not an AbrePosition
+    /// is stored as null and later reported as not billable; an AbrePosition sharing its number
+    /// replaces it. Numbers printed by more than one AbrePosition are kept out of this map and
+    /// listed in _ambiguousPositionNumbers instead.
     /// </summary>
     readonly SortedDictionary<string, AbrePosition?> _positionNumberMap;
+    /// <summary>
+    /// Fallback lookup keyed by NormalizePosNumber, used when the cell text does not match a
+    /// printed number exactly. Follows the same rules as _positionNumberMap, with shared keys
+    /// listed in _ambiguousNormalizedNumbers.
+    /// </summary>
+    readonly Dictionary<string, AbrePosition?> _normalizedPositionMap;
+    readonly HashSet<string> _ambiguousPositionNumbers;
+    readonly HashSet<string> _ambiguousNormalizedNumbers;
     public AbrechnungsmengenExcelImport(DataControl dc, AbreProjectData abreData, string filePath, AvaError ae) : base(dc.ConfigPrg.UseClosedXmlApi, ae)
     {
         Dc = dc;
         FilePath = filePath;
         _abreData = abreData;
         _positionNumberMap = [];
+        _normalizedPositionMap = [];
+        _ambiguousPositionNumbers = [];
+        _ambiguousNormalizedNumbers = [];
         foreach(Position p in _abreData.Positions)
         {
-            if (!_positionNumberMap.ContainsKey(p.PrintPosNumber()))
-            {
-                _positionNumberMap.Add(p.PrintPosNumber(), p as AbrePosition);
-            }
+            string printed = p.PrintPosNumber();
+            AddPositionKey(_positionNumberMap, _ambiguousPositionNumbers, printed, p as AbrePosition);
+            AddPositionKey(_normalizedPositionMap, _ambiguousNormalizedNumbers, NormalizePosNumber(printed), p as AbrePosition);
         }
         // Fallback period for unreadable LZ values: the month in which the importer was created,
         // not the month in which a row is read.
@@ -105,7 +118,9 @@
                 CheckCancellationPending();
                 AzMengenEntry zme = ReadAzMengenEntry();
                 // For example, two rows that yield the same Index with IST quantities 2.5 and 1.5
-                // end as one entry with 4.0, and the first row's entry object is kept.
+                // end as one entry with 4.0, and the first row's entry object is kept. Rows whose
+                // Position cells differ only in spacing or leading zeros resolve to the same
+                // position and are merged the same way.
                 if (!zme.IsEmpty())
                 {
                     // update if AZ and AKZ and LZ already exists
@@ -132,15 +147,10 @@
         // whether to keep it.
         AzMengenEntry entry = new();
         string posNumber = ReadValue(ColInfoAbrechnungsmengen["Position"].Id);
-        AbrePosition? pos;
-        // The text in the Position cell must match a PrintPosNumber exactly to be found.
-        if (_positionNumberMap.TryGetValue(posNumber, out pos))
-        {
-            entry.PosRef = pos;
-        }
+        // ResolvePosition reports every failure itself, so a null result only ends the row.
+        entry.PosRef = ResolvePosition(posNumber);
         if (entry.PosRef is null)
         {
-            Ae.ReportAndLog("Unbekannte Position", MsgTypeId.Error, "Position '{0}' ist in der Abrechnung unbekannt!", posNumber);
             return entry;
         }
         // Same rule as the export: positions without a unit or marked as Regie take no quantities.
@@ -223,6 +233,93 @@
         return Ee.GetCellValue(col) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Finds the position for the text of a Position cell. The text as read is looked up among
+    /// the printed numbers first; if it is not there, its normalized form is tried. Returns null
+    /// and reports an error when the cell is blank, the number belongs to several positions, no
+    /// position carries it or the position found is not an AbrePosition.
+    /// </summary>
+    private AbrePosition? ResolvePosition(string posNumber)
+    {
+        if (string.IsNullOrWhiteSpace(posNumber))
+        {
+            Ae.ReportAndLog("Fehlende Position", MsgTypeId.Error, "Zeile {0} enthält keine Position und wird übersprungen!", Ee.CurrentRow);
+            return null;
+        }
+        if (_ambiguousPositionNumbers.Contains(posNumber))
+        {
+            Ae.ReportAndLog("Mehrdeutige Position", MsgTypeId.Error, "Position '{0}' ist in der Abrechnung mehrfach vergeben und wird übersprungen!", posNumber);
+            return null;
+        }
+        if (!_positionNumberMap.TryGetValue(posNumber, out AbrePosition? pos))
+        {
+            string normalized = NormalizePosNumber(posNumber);
+            if (_ambiguousNormalizedNumbers.Contains(normalized))
+            {
+                Ae.ReportAndLog("Mehrdeutige Position", MsgTypeId.Error, "Position '{0}' ist in der Abrechnung mehrfach vergeben und wird übersprungen!", posNumber);
+                return null;
+            }
+            if (!_normalizedPositionMap.TryGetValue(normalized, out pos))
+            {
+                Ae.ReportAndLog("Unbekannte Position", MsgTypeId.Error, "Position '{0}' ist in der Abrechnung unbekannt!", posNumber);
+                return null;
+            }
+        }
+        if (pos is null)
+        {
+            Ae.ReportAndLog("Keine Abrechnungsposition", MsgTypeId.Error, "Position '{0}' ist keine Abrechnungsposition und wird übersprungen!", posNumber);
+            return null;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Stores a key in one of the lookup maps. A key seen first is stored; a stored null gives
+    /// way to an AbrePosition; a null arriving later is ignored; a second AbrePosition moves the
+    /// key from the map to the ambiguous set, where it stays.
+    /// </summary>
+    private static void AddPositionKey(IDictionary<string, AbrePosition?> map, HashSet<string> ambiguous, string key, AbrePosition? pos)
+    {
+        if (ambiguous.Contains(key))
+        {
+            return;
+        }
+        if (!map.TryGetValue(key, out AbrePosition? existing))
+        {
+            map.Add(key, pos);
+        }
+        else if (existing is null)
+        {
+            map[key] = pos;
+        }
+        else if (pos is not null)
+        {
+            map.Remove(key);
+            ambiguous.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Reduces a position number to a comparable form: whitespace is dropped, letters are upper
+    /// case, a trailing point is removed and leading zeros of each segment are cut, so "01.0010"
+    /// and "1.10" give the same key. Trailing zeros lost in Excel (1.1 for 1.10) are not restored.
+    /// </summary>
+    private static string NormalizePosNumber(string posNumber)
+    {
+        string compact = new(posNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        compact = compact.TrimEnd('.').ToUpperInvariant();
+        if (compact.Length == 0)
+        {
+            return compact;
+        }
+        IEnumerable<string> segments = compact.Split('.').Select(s =>
+        {
+            string t = s.TrimStart('0');
+            return t.Length == 0 && s.Length > 0 ? "0" : t;
+        });
+        return string.Join(".", segments);
+    }
+
     protected void CheckCancellationPending()
     {
         // Disposes the workbook first, because the exception skips the Dispose call at the end of
